Loading a saved model fails badly when the saved data and the scene's prefabs don't match. If a prefab field is unassigned, or a prefab has no child with the saved part name, the load throws partway through. The area is left with a half-built group and no hint of which part caused it. Unknown part names are swapped for placeholders silently, because their "not found" message can never print. Hinges whose saved connection can't be found also stay unconnected without a word. Loading should keep going where it can and report which part, body, group or hinge could not be rebuilt.

GKloadFromWork rebuilds each group from the saved structs. Each part goes through a long name chain that calls NewPartFrom with a prefab field. NewPartFrom instantiates the prefab, collects its transforms and returns the descendant whose name matches. When nothing matches it returns null. The caller then reads newPart.name right away in the test against "iii", so a null result becomes a NullReferenceException. That exception ends the load coroutine in the middle of a group. The bodies made so far stay in the area, and probably the UndoSaveOnlyMove and ZoomAllButton messages that LoadSystem sends afterwards never run.

A prefab field left unassigned fails one step earlier. Unity rejects a null original in Instantiate with an exception, so the crash happens inside NewPartFrom, and the message does not name the part that was being loaded.

The "iii" check is also dead in practice. NewPartFrom only returns a child whose name equals the requested part name, and the fallback placeholder is named "part type [...] not found". Neither of these is ever "iii". So the else branch that prints "!!! part type [...] not found !!!" never runs. An unknown saved name quietly turns into an empty object named after the saved part, and nothing tells anyone that part of the model is missing.

I want the loader to degrade instead of stopping. The existing placeholder behaviour is the right model to follow, because it keeps the saved position and rotation in the hierarchy and lets the rest of the body and its hinges load. So an unknown part type gets its message in the final else branch, where the placeholder is made. A null from NewPartFrom then falls back to the same kind of placeholder and gets its own message. Both messages name the part, the body and the group, so a broken save can be traced. The "iii" test goes away. The block it guarded now always runs, which is what already happened for every non-null part. NewPartFrom itself checks for an unassigned prefab before calling Instantiate, and it says which prefab lacked the child when it gives up. The caller's message then adds the context. I keep the file's own Debug.Log with its "!!!" marker and do not bring in other logging calls.

I thought about having NewPartFrom return the placeholder itself. But the name chain and the "Part-G1" mapping already live in the caller, and NewPartFrom only knows the prefab and the child name, not the body or group. Keeping null as its signal and handling it at the call site keeps the context in one place. The doc comment on NewPartFrom has to mention the unassigned-prefab case too.

For hinges, the comment already says that an unresolved connection leaves connectedBody unset. I keep that, and now report it with the full path that was searched. One thing has to be handled first: an empty HconnectedBody is the saved marker for a hinge with no connected body. Today such a hinge still goes into listOfGoWithString with a path that ends in a slash. Reporting every one of those as missing would be noise. So hinges whose saved name is null or empty are no longer queued for resolution. That Find would probably have found nothing, or only the group, which has no Rigidbody, so the hinge ends up unconnected either way.

Here are two examples. First, take a body holding "Part-G1" in a scene whose partG45 prefab has no "Part-G45" child. Today the load stops with a NullReferenceException at newPart.name. Afterwards it logs that prefab partG45 has no child "Part-G45" and that part "Part-G1" in that body and group could not be built. A placeholder named "Part-G1" sits at the saved pose, and later groups still load. Second, take a hinge in group "G2" that names "B7", where no such body exists. Today it stays unconnected silently. Afterwards the same thing happens, but the log says "/Area TD/All/G2/B7" could not be found.

Tests should cover three cases. A null prefab field should give a placeholder instead of an exception, and the remaining groups should still load. An unknown part name should still give a placeholder child named after the saved part, exactly as today. A hinge with an empty saved connection should still get no connectedBody and produce no missing-body message. The save path and the stored format stay as they are.

@@ -349,20 +349,25 @@
 			            else if(rPart.name=="Part-Roda1")	{newPart=NewPartFrom(partR1pref, rPart.name);}
 			            else if(rPart.name=="Part-PIN0")	{newPart=NewPartFrom(partPIN0, rPart.name);}
 			            else if(rPart.name=="Part-PIN5")	{newPart=NewPartFrom(partPIN5, rPart.name);}
-                        else{newPart=new GameObject("part type ["+rPart.name+"] not found");}
-						if(newPart.name!="iii"){
-							Utils.changeLayer(newPart, "TD");
-							newPart.name = rPart.name;
-							// Reparenting the chosen child here moves it out of the prefab copy
-							// that NewPartFrom has already scheduled for destruction, so it
-							// survives that Destroy.
-							newPart.transform.parent = newBody.transform;
-							newPart.transform.position = rPart.pos;
-							newPart.transform.rotation = rPart.rot;
+                        else{
+							Debug.Log("!!! part type ["+rPart.name+"] not found in body ["+rBody.name+"] of group ["+rGroup.name+"], an empty placeholder is used !!!");
+							newPart=new GameObject("part type ["+rPart.name+"] not found");
 						}
-						else {
-							Debug.Log ("!!! part type ["+rPart.name+"] not found !!!");
+						// NewPartFrom returns null when the prefab field is unassigned or holds
+						// no child of that name. A placeholder keeps the saved pose so the rest
+						// of the body and its hinges still load.
+						if(newPart==null){
+							Debug.Log("!!! part ["+rPart.name+"] in body ["+rBody.name+"] of group ["+rGroup.name+"] could not be built, an empty placeholder is used !!!");
+							newPart=new GameObject("part type ["+rPart.name+"] not found");
 						}
+						Utils.changeLayer(newPart, "TD");
+						newPart.name = rPart.name;
+						// Reparenting the chosen child here moves it out of the prefab copy
+						// that NewPartFrom has already scheduled for destruction, so it
+						// survives that Destroy.
+						newPart.transform.parent = newBody.transform;
+						newPart.transform.position = rPart.pos;
+						newPart.transform.rotation = rPart.rot;
 					}
 					
 					foreach(SData.HingeJint rHjoint in rBody.sHjoint) {
@@ -381,7 +386,11 @@
 						// means a hinge can only connect to a body inside its own group.
 						goWithString.connectedBodyName="/Area TD/All/"+newGroup.name+"/"+rHjoint.HconnectedBody;
 						
-						listOfGoWithString.Add(goWithString);
+						// An empty name was saved for a hinge with no connected body, so there is
+						// nothing to resolve and nothing to report as missing.
+						if(!string.IsNullOrEmpty(rHjoint.HconnectedBody)){
+							listOfGoWithString.Add(goWithString);
+						}
 					}
 
                 }
@@ -397,6 +406,11 @@
 						HingeJoint hj=gws.Hinge;
 						hj.connectedBody=conBody.rigidbody;
 					}
+					else{
+						// The saved connection names no body of this group. The hinge is kept
+						// but stays unconnected.
+						Debug.Log("!!! hinge in group ["+newGroup.name+"] could not find connected body ["+nameToFind+"] !!!");
+					}
 				}
             }
 		}
@@ -408,10 +422,14 @@
 	
 	/// <summary>
 	/// Instantiates the whole prefab and returns the descendant whose name equals `name`, or null
-	/// if none matches.
+	/// if none matches or no prefab is assigned.
 	/// </summary>
 	GameObject NewPartFrom(GameObject group, string name){
 		Debug.Log(">>"+name);
+		if(group==null){
+			Debug.Log("!!! no prefab assigned for part ["+name+"] !!!");
+			return null;
+		}
 		GameObject testObj=Instantiate(group, Vector3.zero, Quaternion.identity) as GameObject;
 		Transform[] listChilds=testObj.GetComponentsInChildren<Transform>();
 		Destroy(testObj);
@@ -419,6 +437,7 @@
 			if(child.name==name)
 				return child.gameObject;
 		}
+		Debug.Log("!!! prefab ["+group.name+"] has no child named ["+name+"] !!!");
 		return null;
 	}
 
